The shortcut help window always shows its whole list, and the only way to find a key is to read down it. Someone who remembers part of an action, or wants to know what a key combination does, should be able to type it in the window and see only the matching rows. Search both columns, ignore case, accept several words in any order, and do not insist on the spaces around the plus sign. The window should open with every row shown, ready for typing, and clearing the text should bring every row back.

The constructor fills the list once. It walks the shortcuts table from the first row to the last and adds a ListViewItem for each, with the key in the first column and the action in the second. Nothing touches the items after that, so the window is a static page: the user reads it from the top until the right line turns up. With 9 rows that is bearable, but the comment beside the loop expects the table to grow, and every new row makes the reading longer.

The need runs in both directions. Sometimes the user knows the action and wants the key, and sometimes the user has seen a key and wants to know what it does. Sorting would help only one of those at a time and would disturb the order that the table comment promises. A text box that narrows the rows serves both, and it leaves the full view as it is for anyone who prefers to read.

Filling therefore has to become something that can happen more than once. I move the loop out of the constructor into ShowMatchingShortcuts, which the constructor calls once and the text box calls on every TextChanged. Using one method for both matters more than it seems: the opening view is then simply the result of an empty filter, not a second piece of code that could drift from the first. The method clears lvShortcut.Items and not the list view itself, because clearing the whole control would also drop the Key and Action columns. BeginUpdate and EndUpdate surround the refill so that the list does not flicker while someone types.

The matching rule deserves the most thought. A plain substring test of the typed text against each column is the obvious start, but it fails on the table's own spelling of keys. The table writes a combination as Alt + 7, with spaces, while many people type alt+7. A plain test looks for alt+7 inside Alt + 7 and finds nothing, which is the worst answer a help window can give for a key that exists. So I remove the spaces from the key before comparing. The displayed text still comes straight from the table, so the column looks exactly as it does today.

Once the key has no spaces, typed text with spaces needs care too. If I compared the typed text whole, alt + 7 would now miss Alt+7. Splitting the filter on spaces and requiring every word to be found solves that: alt, the plus sign and 7 are each contained in Alt+7. It also lets words come in any order, and lets one word match the key while another matches the action. I considered stripping the spaces from the typed text as well and comparing the two joined strings, but then window close would become one long run that matches no action.

Two inputs show the difference. Take the row with the key Esc and the action Close the active window. At present it appears along with all the others whatever the user is after. With the filter, typing window close gives two words, both found in that action, so the row stays, and a row containing only one of them goes. Typing alt+7 gives one word, which is found in the compacted key Alt+7 and keeps that row. The F12 row names the same action, but its key does not contain the word, so it stays only if its action does, and an action name is unlikely to contain alt+7.

The edges come out of the same rule. An empty box, or one holding only spaces, yields no words because empty entries are removed. The loop in MatchesFilter then never runs and every row passes. A filter that matches nothing leaves an empty list, which I think is clear enough beside the text that caused it. Comparison is OrdinalIgnoreCase, so the result does not depend on the machine's language settings. The match is by substring, so f1 would find any key beginning with it, which suits a search that narrows with each character.

For the layout I leave the list at its 306 by 210 size and put the filter beneath it, on the left of the strip that probably also holds the Close button. The box starts at 60 and is 177 wide, so it ends at 237 in a client area 330 wide. Anchoring it to the bottom, left and right lets it stretch with the window. The alternative, a box above the list, would mean shrinking the list or moving everything down, for no gain in use.

Focus follows the order in which controls are added, since no tab index is set. I add the label and the text box before the list, so the caret starts in the box and typing works at once. CancelButton is still btnClose, so Esc closes the window from the text box too, and does not merely clear the filter. The label carries no access key, because an Alt combination there could compete with one the main window answers.

Callers are unaffected. The main window creates this form by passing itself to the constructor, and that signature stays. One thing still has to be checked by eye: the dark colouring is probably applied to every control on the form, and I should confirm that it handles a text box and leaves its text readable.

A test should pin down the rule more than the drawing. An empty filter shows all 9 rows in table order, and so does a filter of spaces only. Both alt+7 and ALT + 7 keep the Alt + 7 row, window close keeps the Esc row, and a nonsense word leaves none. Clearing the text after any of these must bring the full list back, without duplicates and with both columns in place.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Each row is {key, action}: column 0 goes to the Key column and column 1 to Action. Rows
         /// are shown in this order, and two keys may name the same action, as F12 and Alt + 7 do.
+        /// The filter box searches both columns; the spaces inside a key do not count there.
         /// </summary>
         private static readonly string[,] shortcuts =
         {
@@ -32,6 +33,8 @@
             { "Esc", "Close the active window" }
         };
 
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Form mdiParent;
         private ListView lvShortcut;
         private Button btnClose;
@@ -44,12 +47,56 @@
             this.mdiParent = mdiParent;
             MdiParent = this.mdiParent;
 
+            ShowMatchingShortcuts();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingShortcuts();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match the filter box, in table order. An empty
+        /// filter shows every row.
+        /// </summary>
+        private void ShowMatchingShortcuts()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lvShortcut.BeginUpdate();
+            lvShortcut.Items.Clear();
+
             // GetLength(0) is the number of rows (9 here), so adding a row to the table needs no
             // other change.
             for (int i = 0; i < shortcuts.GetLength(0); i++)
             {
-                lvShortcut.Items.Add(new ListViewItem(new string[] { shortcuts[i, 0], shortcuts[i, 1] }));
+                if (MatchesFilter(shortcuts[i, 0], shortcuts[i, 1], words))
+                {
+                    lvShortcut.Items.Add(new ListViewItem(new string[] { shortcuts[i, 0], shortcuts[i, 1] }));
+                }
             }
+
+            lvShortcut.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the key or in the action, ignoring case. The key is
+        /// compared without its spaces, so both "alt+7" and "alt + 7" find Alt + 7.
+        /// </summary>
+        private static bool MatchesFilter(string key, string action, string[] words)
+        {
+            string compactKey = key.Replace(" ", "");
+
+            foreach (string word in words)
+            {
+                if (compactKey.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && action.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -64,6 +111,8 @@
         {
             this.lvShortcut = new ListView();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lvShortcut
@@ -76,6 +125,22 @@
             this.lvShortcut.Name = "lvShortcut";
             this.lvShortcut.Size = new Size(306, 210);
             this.lvShortcut.View = View.Details;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 234);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 231);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(177, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnClose
             // 
@@ -90,6 +155,9 @@
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(330, 265);
+            // The filter box comes before the list so that it has the focus when the window opens.
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvShortcut);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
